On the TJAP ad test screen, every ad button calls into the SDK whether or not Init has run. Splash, banner, interstitial, rewarded video and the two readiness checks can all be pressed straight after the screen opens. When they are, nothing useful happens, and the screen gives no hint why. Pressing the start button again after a successful Init simply initialises a second time.

Until Init has reported success, the ad buttons should refuse to act and say so in the on-screen log. A repeat start press after success should be reported and skipped.

Today `OnGUI` wires each button straight to a `TJAP.Instance` call. The start button builds an `ADCallBack` whose `InitSuccess` and `InitFail` handlers only write a console line. Nothing on the screen remembers whether initialisation finished. So `ShowSplash`, `ShowBanner`, `CloseBanner`, `ShowInsert`, `IsInsertReady`, `ShowIncentVideo` and `isIncentVideoReady` are all reachable the moment the screen appears.

This is a test screen, and its whole job is to show someone exercising the SDK what each call does. A press that goes to an uninitialised SDK is the most likely mistake here, and today it fails quietly. The same applies to a press made while Init is still pending or after it failed. The person pressing sees no exposure or close line and cannot tell a broken ad from a missing Init. The start button has the mirror problem: after success it happily calls `Init` again and registers another callback set, which is probably not what anyone testing wants.

The cause is simply missing state. I add one `initialized` field. The `InitSuccess` callback sets it to true and the `InitFail` callback sets it back to false. Only success unlocks the ad buttons. After a failure the start button stays usable, so a retry is just another press.

I deliberately do not add a separate "initialising" flag that would block the start button while a request is pending. If the native side never answers, such a flag would lock the screen until it is reloaded. Leaving the button pressable while pending keeps today's behaviour in that window, which is the safer choice. Once success has arrived, a further press writes "已初始化,无需重复启动" to the console and to `TJAP.log`, and does not call `Init`.

For the ad buttons I add one small helper, `CheckInitialized(string action)`. It returns true when `initialized` is set. Otherwise it writes "未初始化,请先点击启动:" followed by the action name to `Debug.Log` and appends the same line plus a newline to `TJAP.log`. It then returns false.

Writing into `TJAP.log` matters because that string is what the scroll view under "Log日志" shows on each pass. A console-only message would be invisible on a device. `TJAP.log` is already assignable from here, since the clear button sets it to `string.Empty`. Appending to an empty string is fine, and appending to null would be too, because string concatenation treats null as empty. The newline separator is probably how the SDK's own entries are laid out as well.

The helper is attached to each button's condition as `GUILayout.Button(...) && CheckInitialized("...")`, with the action named after the button's own caption. The order is important. `GUILayout.Button` must still run on every pass so IMGUI lays the control out and draws it. With short-circuit evaluation the check only runs on the pass where the click registers. Reversing the operands would make the buttons vanish before Init.

Putting the check in the condition, rather than inside each block, keeps every existing callback body untouched. Each ad button changes by one line, which makes it obvious that the splash, banner, interstitial and video flows are otherwise the same. I gate `CloseBanner` and both readiness checks too. Before Init there is no banner to close, and a readiness answer is not meaningful until Init is done, so the hint is more helpful than a bare "false".

Some things stay as they are. `QuitGame` on Escape in `Update`, the "返回主场景" scene load and the log clear button are not gated. Quitting and leaving must always work, and clearing the log does not touch the SDK. A test already pins Escape to the quit call, and that path does not change.

One consequence should be stated rather than hidden. Loading "AndroidDemo" destroys this component, so coming back creates a fresh one with `initialized` false. The tester then has to press start again before the ad buttons respond, even though the `TJAP` singleton may still be initialised. That matches what the screen already asks of a tester today, because the start button is the first row. It also keeps the field honest about what this screen has actually seen.

Take a fresh screen where the first press is "展示激励视频". Today that builds a callback and calls `ShowIncentVideo` against an uninitialised SDK, and nothing is logged. With the change, no SDK call is made and the log view shows "未初始化,请先点击启动:展示激励视频". Now press start, wait for `InitSuccess`, and press the same button again. The call goes through exactly as it does today, with the complete or incomplete line logged by the existing callback.

Take "启动" pressed twice after success. Today that calls `Init` twice. With the change, the second press only logs "已初始化,无需重复启动".

A test should pin down these cases:
- Every ad button produces the hint and no SDK call before success.
- They call through after `InitSuccess`.
- They are blocked again after an `InitFail`.
- Escape still reaches `QuitGame` regardless of state.

@@ -28,6 +28,27 @@
     /// into BeginScrollView each time.
     /// </summary>
     Vector2 scrollPos = Vector2.zero;
+    /// <summary>
+    /// Set only when the InitSuccess callback fires and cleared again by InitFail. The ad buttons
+    /// refuse to call into TJAP until it is true.
+    /// </summary>
+    bool initialized = false;
+
+    /// <summary>
+    /// Returns true once Init has succeeded. Otherwise it writes a hint naming the skipped action
+    /// to the console and to the on-screen log, so a press before Init is not silently lost.
+    /// </summary>
+    bool CheckInitialized(string action)
+    {
+        if (initialized)
+        {
+            return true;
+        }
+        string msg = "未初始化,请先点击启动:" + action;
+        Debug.Log(msg);
+        TJAP.log += msg + "\n";
+        return false;
+    }
     
     void Start()
     {
@@ -46,23 +67,37 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("启动", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
         {
-            // Each press builds a new callback object, and only the InitSuccess and InitFail
-            // states are given handlers.
-            ADCallBack callBack = new ADCallBack();
-            callBack.Add(TJAP.INITSTATE.InitSuccess, () =>
-            {
-                Debug.Log("初始化成功");
-            });
-            callBack.Add(TJAP.INITSTATE.InitFail, () =>
-            {
-                Debug.Log("初始化失败");
-            });
-            TJAP.Instance.Init(appKey, callBack);
-        }
-        GUILayout.EndHorizontal();
-
-        GUILayout.BeginHorizontal();
-        if (GUILayout.Button("展示开屏", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)))
+            if (initialized)
+            {
+                // Init has already succeeded, so a repeat press is reported and skipped.
+                Debug.Log("已初始化,无需重复启动");
+                TJAP.log += "已初始化,无需重复启动\n";
+            }
+            else
+            {
+                // Each press builds a new callback object, and only the InitSuccess and InitFail
+                // states are given handlers. The ad buttons stay blocked until InitSuccess arrives;
+                // after InitFail the start button can simply be pressed again.
+                ADCallBack callBack = new ADCallBack();
+                callBack.Add(TJAP.INITSTATE.InitSuccess, () =>
+                {
+                    initialized = true;
+                    Debug.Log("初始化成功");
+                });
+                callBack.Add(TJAP.INITSTATE.InitFail, () =>
+                {
+                    initialized = false;
+                    Debug.Log("初始化失败");
+                });
+                TJAP.Instance.Init(appKey, callBack);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        // The button is evaluated first so it is still laid out and drawn on every pass; the
+        // initialisation check only runs on the pass where the click registers.
+        if (GUILayout.Button("展示开屏", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("展示开屏"))
         {
             ADCallBack adCallBack = new ADCallBack();
             // The splash, banner and interstitial buttons all register the same two states,
@@ -80,7 +115,7 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("展示Banner", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+        if (GUILayout.Button("展示Banner", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("展示Banner"))
         {
             ADCallBack adCallBack = new ADCallBack();
             adCallBack.Add(TJAP.ADSTATE.onADExposure, () =>
@@ -93,14 +128,14 @@
             });
             TJAP.Instance.ShowBanner(adCallBack);
         }
-        if (GUILayout.Button("关闭Banner", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+        if (GUILayout.Button("关闭Banner", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("关闭Banner"))
         {
             TJAP.Instance.CloseBanner();
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("展示插屏", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+        if (GUILayout.Button("展示插屏", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("展示插屏"))
         {
             ADCallBack adCallBack = new ADCallBack();
             adCallBack.Add(TJAP.ADSTATE.onADExposure, () =>
@@ -113,7 +148,7 @@
             });
             TJAP.Instance.ShowInsert(adCallBack);
         }
-        if (GUILayout.Button("检测插屏状态", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+        if (GUILayout.Button("检测插屏状态", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("检测插屏状态"))
         {
             var state = TJAP.Instance.IsInsertReady();
             Debug.Log("插屏状态:" + state);
@@ -121,7 +156,7 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("展示激励视频", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+        if (GUILayout.Button("展示激励视频", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("展示激励视频"))
         {
             ADCallBack adCallBack = new ADCallBack();
             // The rewarded video registers complete and incomplete instead, so the log shows
@@ -137,7 +172,7 @@
             
             TJAP.Instance.ShowIncentVideo(adCallBack);
         }
-        if (GUILayout.Button("检测激励视频状态", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)))
+        if (GUILayout.Button("检测激励视频状态", GUILayout.Width(Screen.width / 2), GUILayout.Height(Screen.height / 10f)) && CheckInitialized("检测激励视频状态"))
         {
             // isIncentVideoReady is the lower-case name this class exposes; it only reports
             // readiness and shows nothing.
